A UserGroups object read from a message that leaves out Groups or ReadOnly comes back with null in those members, while one built in code starts with an empty list and a ReadOnly object. Every receiver has to know this or fail on the first use. A message that omits these optional members should give the same starting values as a newly constructed object. Receivers must still be able to tell an omitted member from one that was sent, because an empty group list and no group list mean different things. An explicitly sent null stays null, and the message format stays unchanged.

The gap is spelled out in the comment inside the parameterless constructor: constructed instances always get a ReadOnly object, but deserialized ones skip constructors and field initializers. The two defaults live in exactly those two spots, the assignment to _ReadOnly in the constructor and the initializer on _Groups. Neither runs when the data contract serializer creates the object, so an instance that arrives over the wire begins with both fields null, and only the members present in the message get a value.

Take a message that carries a UserObject and nothing else. Under the present lines, Groups is null and ReadOnly is null, so reading Groups.Count or ReadOnly.Groups throws a NullReferenceException. The same composition made with new UserGroups() has a Groups.Count of 0 and a ReadOnly object. A type whose whole purpose is to travel between client and service should not depend on which of those two ways it came into being.

The serializer offers a hook for this: a method marked with OnDeserializing runs after the blank object is allocated and before any member is read. If I set the defaults there, whatever the message contains overwrites them, and whatever it leaves out keeps them. For the UserObject-only message, Groups then has a count of 0 and ReadOnly is a fresh UserGroupsReadOnly, as after construction.

I consider replacing nulls after reading, or inside the getters, and reject both. At that point a member that was absent and a member that was sent as nil look the same, so a sender that deliberately transmits null would get an empty list on the other side. Setting defaults beforehand avoids this: an explicit nil goes through the setter and leaves the property null, just as it does today. The constructor that takes arguments also keeps letting a null groups or readOnly through.

There is a real cost to filling in Groups, though. Today a receiver can read null as "the sender said nothing about groups". Once the list is empty instead, a service that compares the incoming groups with the stored ones could take the omission for a request to clear them all. So the defaults alone are not enough. The class also has to say whether the member was left out, and I want that for ReadOnly as well, since a filled-in ReadOnly object would otherwise pass for the sender's own statement.

I expose this as two read-only properties, GroupsOmitted and ReadOnlyOmitted. The simplest implementation would be a flag that the setter clears, but UserGroups is also marked Serializable, and the binary formatter writes straight to fields without calling setters. A flag raised before reading would then stay up even when the list was in the stream. Instead I remember the objects that were put in place and compare references. Any route that replaces the value, setter or field, turns the answer to false.

The comparison needs a null check in front of it. On a constructed instance no filled-in object is remembered, so if somebody assigns null to Groups, both references are null and a bare ReferenceEquals would report an omission that never happened. With the check, a constructed instance always answers false. For a message with an empty Groups element the list is a different object with a count of 0, and the answer is false; with Groups missing, the count is also 0 and the answer is true.

One consequence needs documenting. If a receiver adds entries to the filled-in list in place, GroupsOmitted remains true, because the same list is still there. I think that is the right reading, since the property speaks about the message and not about later work on the object. Assigning another list makes it false.

The remembered references must not leak into any format. They carry no DataMember attribute, so the data contract ignores them, and I mark them NonSerialized so that the binary field layout stays as it is too. That also matters because UserGroupsReadOnly itself has no Serializable attribute. The two new properties are likewise outside the contract, and I hide them from property grids and bound lists with Browsable(false), since they describe the message and not the composition.

What does change is the content of an object that is received and then sent on. With Groups omitted on arrival, it is written today as a nil element; afterwards it goes out as an empty list, and ReadOnly goes out as an object with its default flags. The schema is the same, but a receiver further along no longer learns of the omission. Code that tests Groups for null to detect an omission has to move to GroupsOmitted. Whether such code exists in the service still has to be checked.

PermissionUserGroups derives from UserGroups. Callbacks on a base class run for derived instances as well, so it gets the defaults without any change, and because my method is private it cannot clash with one declared there. Its four-argument constructor probably hands three of the values to this class, and that path behaves as before. To keep the constructor and the callback from drifting apart, both call one small method that creates the two objects, which lets the initializer on _Groups go.

Tests should read a message without either member and pin down an empty list, a non-null ReadOnly and true from both properties. An empty Groups element should give an empty list and false, and a nil one should give null and false. A constructed instance with null assigned should answer false, and a PermissionUserGroups message with the members left out should behave like the base class. A last check should compare the written XML of a constructed instance with the expected members, so that nothing new slips into the contract.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// List of group objects that will be sent to a Responder, or via a service call from the client.  Includes State property for individual group management.
 	/// </summary>
+	/// <remarks>
+	/// Groups and ReadOnly are optional in a message. An instance read from a message that leaves
+	/// them out starts with the same values as a newly constructed one. GroupsOmitted and
+	/// ReadOnlyOmitted tell such filled in values from values that were sent.
+	/// </remarks>
 	[DataContract(Namespace = Constants.DataNamespace)]
 	[Serializable()]
 	public class UserGroups
@@ -19,10 +24,9 @@
 		[Browsable(false)]
 		public UserGroups()
 		{
-			// Constructed instances always get a ReadOnly object. Deserialized ones skip
-			// constructors and field initializers, so ReadOnly and Groups can be null when absent
-			// from the message.
-			_ReadOnly = new UserGroupsReadOnly();
+			// Deserialized instances skip constructors and field initializers. They get the same
+			// defaults from FillInDefaults.
+			SetDefaults();
 		}
 		[Browsable(false)]
 		public UserGroups(PermissionUser userObject, List<UserSecurity> groups, UserGroupsReadOnly readOnly)
@@ -33,6 +37,42 @@
 			UserObject = userObject;
 			Groups = groups;
 			ReadOnly = readOnly;
+		}
+		#endregion
+
+		#region Defaults for optional members
+		/// <summary>
+		/// List put in place before a message was read, null on constructed instances. Kept out of
+		/// every serialized form.
+		/// </summary>
+		[NonSerialized]
+		private List<UserSecurity> _FilledInGroups;
+		/// <summary>
+		/// ReadOnly object put in place before a message was read, null on constructed instances.
+		/// Kept out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		private UserGroupsReadOnly _FilledInReadOnly;
+
+		/// <summary>
+		/// Starting values shared by constructed and deserialized instances.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_Groups = new List<UserSecurity>();
+			_ReadOnly = new UserGroupsReadOnly();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so members present in the message, including explicit
+		/// nulls, overwrite the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void FillInDefaults(StreamingContext context)
+		{
+			SetDefaults();
+			_FilledInGroups = _Groups;
+			_FilledInReadOnly = _ReadOnly;
 		}
 		#endregion
 
@@ -50,14 +90,24 @@
 
 		#region Groups property
 		/// <summary>
-		/// Starts empty for locally constructed instances only.
+		/// Starts empty for constructed and deserialized instances alike. Null only when a null was
+		/// assigned or sent.
 		/// </summary>
-		private List<UserSecurity> _Groups = new List<UserSecurity>();
+		private List<UserSecurity> _Groups;
 		/// <summary>
 		/// List of UserSecurity objects that will transit between the Client and the service.
 		/// </summary>
 		[DataMember]
 		public List<UserSecurity> Groups { get { return _Groups; } set { _Groups = value; } }
+		/// <summary>
+		/// True when this instance was read from a message without Groups and still holds the list
+		/// filled in for it, even if entries were added to that list since. Not part of the message.
+		/// </summary>
+		[Browsable(false)]
+		public bool GroupsOmitted
+		{
+			get { return _FilledInGroups != null && ReferenceEquals(_Groups, _FilledInGroups); }
+		}
 		#endregion
 
 		#region ReadOnly property
@@ -67,11 +117,21 @@
 		/// </summary>
 		[DataMember]
 		public UserGroupsReadOnly ReadOnly { get { return _ReadOnly; } set { _ReadOnly = value; } }
+		/// <summary>
+		/// True when this instance was read from a message without ReadOnly and still holds the
+		/// object filled in for it. Not part of the message.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReadOnlyOmitted
+		{
+			get { return _FilledInReadOnly != null && ReferenceEquals(_ReadOnly, _FilledInReadOnly); }
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// User Groups Read Only values
+	/// User Groups Read Only values. Each flag is optional in a message and reads as false when left
+	/// out, the same as in a newly constructed instance.
 	/// </summary>
 	[DataContract(Namespace = Constants.DataNamespace)]
 	public class UserGroupsReadOnly
